While the ellipsis animation runs, the wording it shows is fixed at what the control said when the animation started. If a tab caption gains a count once a list has loaded, the next tick overwrites it and the old caption comes back at the end. The extra suffix cannot change either, so a long load cannot show progress. Let the owner of a running animation change both the caption, which should remain afterwards, and the temporary suffix, which should not. New wording should appear at once without disturbing the dots. Existing usages must behave as they do now.

The constructor copies the control's text into m_textOriginal, adds appendText when there is one, and copies the result into m_textAppended. Every tick then writes m_textAppended plus a dot pattern, and Dispose writes m_textOriginal. Neither string is assigned again in the tick or in Dispose, so the wording is frozen for as long as the instance lives.

That matters because the animation covers a period of work, and the work is what produces better wording. Callers wrap it in a using block around tabs, labels and parent controls, probably while a list is being filled. The moment the number of rows is known is therefore inside the block, which is exactly when assigning the control's Text directly does no lasting good.

Take a tab captioned "Drawings" whose owner sets Text to "Drawings (12)" after the first tick. Today the second tick runs case 1 and writes "Drawings ... ", so the count disappears, and Dispose then writes "Drawings". The owner has to remember to assign the caption again after the block, and nothing in the class helps with that.

I want two settable properties, because the two pieces of text have different lifetimes. BaseText is the caption: the dots follow it and Dispose leaves it on the control. AppendText is the temporary part, named after the constructor parameter, and it goes away at the end just as a suffix given at construction does. One property for the whole string could not tell Dispose which part to keep.

With BaseText, the same example works out. After the first tick the control shows "Drawings... ". Setting BaseText to "Drawings (12)" immediately gives "Drawings (12)... ", the second tick gives "Drawings (12) ... ", and Dispose leaves "Drawings (12)". If AppendText is set to ", 3 of 10" on a plain "Drawings" at that first frame, the control reads "Drawings, 3 of 10... " and still ends as "Drawings".

The alternative the code suggests is to listen for text changes on the control and adopt whatever someone else writes. I do not like it: the class writes the same property itself on each tick, so it would have to tell its own writes from foreign ones, and it would have to guess whether a foreign text is a caption or a passing message. It would also alter the final text for existing callers that touch the caption during the block. An explicit property changes nothing until somebody uses it.

Extra constructor parameters are no answer either, since the new wording is not known when the animation starts. The constructor signature stays as it is, so calls with only a control and calls that pass null as the second argument compile and bind as before. A caller that wants to change the wording does need to keep a reference to the instance, which a using statement with a declared variable already allows.

To show new wording at once, I need to know which dots are on display. m_count cannot tell me directly, because it already points at the next frame after a tick. I therefore remember the pattern itself in m_dots, let the switch choose it, and have one private method, ShowText, join base, suffix and dots. Before the first tick m_dots is null, and string concatenation treats null as nothing, so wording set that early appears without dots, just as the control does today in that interval. I keep the switch rather than turn it into a table, since the order and the patterns are not what needs changing.

The property setters leave m_count and the timer alone. That is deliberate: a progress suffix may be set many times a second, and restarting the interval each time would hold the dots still. As it stands, the frames keep advancing at their own pace and each assignment only redraws the current one.

With the wording kept in two pieces, m_textAppended has no purpose left, and m_textOriginal becomes a misleading name once it can be replaced, so I call it m_textBase. When appendText is null, the constructor still does not write to the control, and the first tick gives the recorded text plus "... " as before. When a suffix is given, the control gets the same joined string as before. The one theoretical difference is a control that alters text on assignment, because the joined text is no longer read back; for labels and tabs I expect none.

Two states need care in ShowText. The constructor can return before m_control is set, and Dispose clears m_control after restoring the text. Dispose also skips that block when the control is itself disposed, which leaves m_control in place, so I test m_isDisposed as well as null. A late assignment then only stores the value and cannot bring the dots or the suffix back onto a finished caption. Setting AppendText to null simply drops the suffix. Because the setters write to a control, they belong on that control's thread, and I say so in their comments rather than hide a thread switch inside a small helper.

A test should pin the untouched path first: with a label saying "Items" and no suffix, the five frames in order, the wrap back to the first, and "Items" after Dispose. Then it should set BaseText between ticks and check the immediate text, the following frame and the text left at the end. A third case should change AppendText twice without a tick between, check that the dots stay put, and check that no suffix survives. The last should assign both properties after Dispose and find the control's text unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows an animated ellipsis after a control's text until disposed. The constructor records the
  * control's text, optionally appends a suffix, and starts a Windows Forms timer. Each tick
- * rewrites the text as that base plus one of five dot patterns in turn. Dispose stops the timer
- * and puts the original text back, so one instance should cover exactly the time the animation is
- * wanted.
+ * rewrites the text as that base plus one of five dot patterns in turn. BaseText and AppendText
+ * change the wording while the animation runs. Dispose stops the timer and puts the base text back
+ * without the suffix, so one instance should cover exactly the time the animation is wanted.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,11 @@
         private Control m_control;
         private Timer m_timer;
         private int m_count = 0;
-        private string m_textOriginal;
-        private string m_textAppended;
+        // The text that Dispose puts back, and the suffix shown after it only while animating.
+        private string m_textBase;
+        private string m_appendText;
+        // The dot pattern on show; null until the first tick.
+        private string m_dots;
 
         // Dispose.
         protected bool m_isDisposed = false;
@@ -33,18 +36,50 @@
 
             this.m_control = control;
             // Saved before the suffix is added, so Dispose restores the text without it.
-            this.m_textOriginal = this.m_control.Text;
+            this.m_textBase = this.m_control.Text;
+            this.m_appendText = appendText;
 
             if (appendText != null)
-                control.Text += appendText;
-
-            this.m_textAppended = control.Text;
+                this.ShowText();
 
             this.m_timer = new Timer();
             // At 333 ms per frame, one pass through the five frames takes about 1.67 seconds.
             this.m_timer.Interval = 333;
             this.m_timer.Tick += new System.EventHandler(this.OnTimerTick);
             this.m_timer.Enabled = true;
+        }
+
+
+
+        /* Properties.
+		-------------------------------------- */
+        /// <summary>
+        /// Gets or sets the text the dots are added to, which is also the text that Dispose puts
+        /// back. Use this instead of the control's Text while animating, because the next tick
+        /// overwrites a direct assignment. Set it on the control's own thread.
+        /// </summary>
+        public string BaseText
+        {
+            get { return this.m_textBase; }
+            set
+            {
+                this.m_textBase = value;
+                this.ShowText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the suffix shown between the base text and the dots, such as a progress
+        /// count. Null shows no suffix. Dispose removes it. Set it on the control's own thread.
+        /// </summary>
+        public string AppendText
+        {
+            get { return this.m_appendText; }
+            set
+            {
+                this.m_appendText = value;
+                this.ShowText();
+            }
         }
 
 
@@ -57,34 +92,48 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             // m_count runs 0, 1, 2, 3, 4 and then back to 0. Every frame has three dots and two
-            // spaces, so the suffix is always five characters long.
+            // spaces, so the dots always take up five characters.
             switch (this.m_count)
             {
                 case 0:
-                    this.m_control.Text = this.m_textAppended + "...  ";
+                    this.m_dots = "...  ";
                     this.m_count++;
                     break;
 
                 case 1:
-                    this.m_control.Text = this.m_textAppended + " ... ";
+                    this.m_dots = " ... ";
                     this.m_count++;
                     break;
 
                 case 2:
-                    this.m_control.Text = this.m_textAppended + "  ...";
+                    this.m_dots = "  ...";
                     this.m_count++;
                     break;
 
                 case 3:
-                    this.m_control.Text = this.m_textAppended + ".  ..";
+                    this.m_dots = ".  ..";
                     this.m_count++;
                     break;
 
                 case 4:
-                    this.m_control.Text = this.m_textAppended + "..  .";
+                    this.m_dots = "..  .";
                     this.m_count = 0;
                     break;
             }
+
+            this.ShowText();
+        }
+
+        /// <summary>
+        /// Shows the base text, the suffix and the current dots. Does nothing without a control
+        /// or after Dispose.
+        /// </summary>
+        private void ShowText()
+        {
+            if (this.m_isDisposed || this.m_control == null)
+                return;
+
+            this.m_control.Text = this.m_textBase + this.m_appendText + this.m_dots;
         }
 
 
@@ -114,7 +163,7 @@
             // A control that is already disposed is left untouched.
             if (this.m_control != null && this.m_control.IsDisposed == false)
             {
-                this.m_control.Text = this.m_textOriginal;
+                this.m_control.Text = this.m_textBase;
                 this.m_control = null;
             }
 
